The code that renders an address as XML spells out the same full framework path for every field, so the field names and their order are hard to read. Make that argument list short and easy to check against the template, with identical output.

XmlString passes the template, BlockName and ten address fields to string.Format, and each field goes through the framework's escaping method. The method is written every time with its full System.Security qualifier, because the using directives cover only System, System.ComponentModel and System.Xml.Serialization. The same prefix therefore appears ten times, and the one part of each line that differs, the field name, sits at the far end. That matters here because the arguments are positional: if two of them trade places, the code still compiles and puts a value in the wrong element.

I want the namespace imported once and the calls reduced to SecurityElement.Escape plus the field. This also matches the comment above the call, which already uses the short name. I considered collecting the fields in an array and escaping them in a loop, but string.Format would then need one combined object array with BlockName at the front, and the direct pairing of argument and placeholder would be harder to see. A private wrapper method would only add another name for a call that is already clear.

The result stays the same because the same method receives the same values in the same order. With house set to "5 & 7", the present call gives "5 &amp; 7", and the shorter one gives the same. With flat null, Escape returns null and string.Format writes nothing, before and after. BlockName is still passed as it is. instAddress derives from Address, and nothing changes in the members it inherits.

The one thing to check is name resolution: a type called SecurityElement inside the NorleRen namespace would take precedence over the imported one. There is probably none, but a build should confirm it. A useful test gives all ten fields distinct values, one with an ampersand and one null, and compares the whole string, which pins both the order and the escaping.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Security;
 using System.Xml.Serialization;
 
 namespace NorleRen
@@ -88,16 +89,16 @@
                 // become entities. A null field yields null there, which string.Format writes as
                 // nothing, giving an empty element such as <flat></flat>.
                 return string.Format(XmlContent, BlockName,
-                                     System.Security.SecurityElement.Escape(kladr),
-                                     System.Security.SecurityElement.Escape(okato),
-                                     System.Security.SecurityElement.Escape(postcode),
-                                     System.Security.SecurityElement.Escape(region),
-                                     System.Security.SecurityElement.Escape(raion),
-                                     System.Security.SecurityElement.Escape(city),
-                                     System.Security.SecurityElement.Escape(vilage),
-                                     System.Security.SecurityElement.Escape(street),
-                                     System.Security.SecurityElement.Escape(house),
-                                     System.Security.SecurityElement.Escape(flat));
+                                     SecurityElement.Escape(kladr),
+                                     SecurityElement.Escape(okato),
+                                     SecurityElement.Escape(postcode),
+                                     SecurityElement.Escape(region),
+                                     SecurityElement.Escape(raion),
+                                     SecurityElement.Escape(city),
+                                     SecurityElement.Escape(vilage),
+                                     SecurityElement.Escape(street),
+                                     SecurityElement.Escape(house),
+                                     SecurityElement.Escape(flat));
             }
         }
 
